Tips can be brought back all together, but they can only be dismissed one by one. A user who already knows the program has no single step for turning every tip off, so the tips settings should offer that as well and store the result straight away. Restoring the tips also has a gap: most of them come back without listeners being told, so anything bound to those flags can keep showing the old state. Switching all tips in either direction should announce each tip that really changes, and stay silent about tips that already have the wanted state.

Reset is the only operation here that acts on the whole set of tips, and it works in one direction: all six flags become true and Save(false) follows. There is no counterpart for a user who wants none of the tips. A caller has to assign false to six properties and then arrange the save separately. The application services layer does assign false to several of these flags today, each in its own statement, which suits dismissing one tip but is a poor basis for a "hide everything" choice.

Reset also has a flaw that matters as soon as I think about bulk switching. It sets IsVisibleFilterTip through the property and writes the other five straight to their fields. The setters are what raise change notifications, so those five can flip from false to true without any listener hearing of it. The comment in Reset says so openly. If I wrote the hiding operation by copying that body with false in place of true, it would inherit the same silence, and the two directions would each carry their own list of six flags.

So I want one private helper, SetAllVisible, that takes the wanted value and assigns it to all six properties. Reset calls it with true, and a new public HideAll calls it with false. Each then calls Save(false) itself. I keep the save out of the helper so that its only concern is the flags, and so that the point at which the settings are stored stays readable in both public methods. HideAll uses the same argument to Save as Reset does, because it is the same sort of whole-section change.

Going through the properties does not make the operation noisy. The setters return early when the value is unchanged, so a flag that already has the wanted value raises nothing. Suppose only IsVisiblePaymentsTip is false and Reset is called. Today the assignment to IsVisibleFilterTip finds true already there, the payments field becomes true directly, and no notification goes out at all. With the helper, exactly one goes out, for IsVisiblePaymentsTip, and the final state is the same six true flags.

The other direction shows the new operation. Take IsVisibleFilterTip as false and the remaining five as true. HideAll raises five notifications, one for each flag that flips, leaves the filter flag quiet, and saves with all six false. Calling Reset after that raises six notifications under the new code, whereas the present code would raise only the one for the filter tip. Calling HideAll twice in a row raises nothing the second time but still saves, which matches how Reset already saves unconditionally.

I considered a public property saying whether all tips are visible, with a setter that does the switching. I prefer a method, because the base class probably works out what to store from the public properties, and an extra one might then end up in the saved section. A method leaves the six stored flags as they are. It also reads naturally beside Reset, which the user settings screen already calls without arguments, and that call keeps compiling as it stands.

The visible difference for existing callers is the additional notifications from Reset. They go out one at a time, so a listener reacting to an early one may still find later flags at their old values; that is already the case for the filter notification today. What still has to be checked is whether the base class does anything heavier than raising the event when a property changes, since Reset would now trigger it up to six times. The header comment and the constructor summary both describe Reset as the only bulk operation or the only place that saves, so they need to mention HideAll too.

A test should subscribe to the change event, start from a mixed set of flags, and check the names raised by HideAll and by Reset: each flipped flag once, each unchanged flag never. It should also confirm that all six values are uniform afterwards, and that the save happens only once per call, after the last flag has changed. Offering the hiding choice on the settings screen is a separate step that can build on this.

@@ -2,7 +2,8 @@
  * Holds six show-or-hide flags for tips, each starting as true, under the tips section key given
  * to the base settings class. Every setter returns early when the value is unchanged; otherwise it
  * writes the field and raises a change notification named after the property, so listeners hear
- * only real changes. Reset turns all six back on and then saves.
+ * only real changes. Reset turns all six back on and HideAll turns all six off; both go through
+ * the setters and then save.
  */
 using DALRETRO.Domain.Enum;
 namespace DALRETRO.Domain.Settings
@@ -11,7 +12,7 @@
     {
         /// <summary>
         /// Passes the session manager and the tips section key to the base class; apart from the
-        /// Save call in Reset, this class does no reading or writing of its own.
+        /// Save calls in Reset and HideAll, this class does no reading or writing of its own.
         /// </summary>
         public TipsSettings(SessionManager sessionManager) : base(sessionManager, SettingsSection.TipsSection)
         { }
@@ -98,17 +99,34 @@
 
         public override void Reset()
         {
-            // Only this flag is set through its property, so it alone can raise a change
-            // notification here. The five below are written straight to their fields, so listeners
-            // are not told about them even when they flip from false to true.
-            IsVisibleFilterTip = true;
-            isVisiblePaymentsTip = true;
-            isVisibleGropingTip = true;
-            isVisibleGropingTip2 = true;
-            isVisibleDbOptimizationTip = true;
-            isVisibleMergeConsignorsTip = true;
+            SetAllVisible(true);
             // Runs after all six flags are true, so the save sees the fully reset state.
             Save(false);
         }
+
+        /// <summary>
+        /// Hides all six tips at once and saves; the counterpart of Reset.
+        /// </summary>
+        public void HideAll()
+        {
+            SetAllVisible(false);
+            // Runs after all six flags are false, so the save sees every tip hidden.
+            Save(false);
+        }
+
+        /// <summary>
+        /// Gives all six flags the same value; saving is left to the caller.
+        /// </summary>
+        private void SetAllVisible(bool isVisible)
+        {
+            // Every flag is set through its property, so listeners are told about each one that
+            // really flips, and the guards in the setters keep the others silent.
+            IsVisibleFilterTip = isVisible;
+            IsVisiblePaymentsTip = isVisible;
+            IsVisibleGropingTip = isVisible;
+            IsVisibleGropingTip2 = isVisible;
+            IsVisibleDbOptimizationTip = isVisible;
+            IsVisibleMergeConsignorsTip = isVisible;
+        }
     }
 }
